Every load and save of the settings moves the XML through a pointless round trip. Saving serializes to UTF-8 bytes, decodes them into a string, and then has a StreamWriter encode that string back to UTF-8. Loading decodes the first line of the file into a string and then encodes it back into bytes before deserializing. This doubles the encoding work and the allocations on the path settings always take.

Settings should go to disk and come back from it as bytes. The saved file must stay byte-for-byte the same, and loading must keep its current outcomes, including falling back to defaults.

Today SaveConfig calls SerializeConfig, which runs XmlSerializer into a MemoryStream through an XmlTextWriter set to Encoding.UTF8. It copies the stream with ToArray and turns that copy into a string with UTF8ByteArrayToString. SaveConfig then opens a StreamWriter and writes the string, which encodes every character to UTF-8 again. So the serialized document exists as a stream buffer, then as a second byte array, then as a string, and is then encoded once more. Every step after the first produces nothing the first one did not already have.

Loading has the mirror problem. LoadConfig opens the file with File.OpenText, decodes the first line into a string with ReadLine, and passes it to DeserializeConfig. DeserializeConfig calls StringToUTF8ByteArray to get bytes again, wraps them in a MemoryStream, and only then deserializes. The decode and the re-encode cancel each other out. Only the bytes of the first line ever mattered.

The cause is the same on both sides: the string is the hand-off type between the file and the serializer, although neither end needs text. I want bytes to be the hand-off type. Saving will keep the MemoryStream that XmlSerializer filled and copy it into a FileStream with MemoryStream.WriteTo, so there is no ToArray copy, no string and no StreamWriter. Loading will read the file once with File.ReadAllBytes, find where the first line ends, and deserialize from a MemoryStream laid over that slice of the same array. I build that stream with the buffer, offset, count and non-writable overload, so it does not copy the bytes.

The obvious shortcut on the save side is to hand XmlSerializer a FileStream directly, and I am not taking it. The comment in SaveConfig promises that when serialization fails, the file is left as it was and no exception reaches the caller. Writing straight into the file would truncate it before the serializer could fail. Serializing into memory first and opening the file only when the stream is non-null and non-empty keeps that promise. The serializing code therefore moves into a method that returns the MemoryStream, or null on failure, with the same catch and the same null contract. SerializeConfig stays as a thin wrapper that still returns the string form, so nothing that relies on it changes.

On the load side the matching shortcut would be to deserialize from a FileStream over the whole file, and I am not taking that either. LoadConfig deliberately uses only the first line. A file whose first line is a complete document and whose later lines hold something else loads today, and it has to keep loading the same way. So I keep the first-line rule, and a small helper returns the number of bytes before the first '\r' or '\n', or the whole length when there is none. In UTF-8 neither byte ever appears inside a multi-byte character, so stopping at the first of them cuts the line where ReadLine would. A "\r\n" ending stops at the '\r', just as ReadLine drops both characters.

The byte order mark needs checking, because the saved file must stay identical. XmlTextWriter with Encoding.UTF8 writes EF BB BF at the start of the MemoryStream. UTF8Encoding.GetString keeps those bytes as the character U+FEFF rather than dropping them. StreamWriter's default UTF-8 encoding writes no preamble of its own, but it encodes U+FEFF back to EF BB BF. So today's file is exactly the stream's bytes, and copying the stream with WriteTo produces the same file. FileMode.Create with FileAccess.Write truncates an existing file, as the StreamWriter did, so the comment about replacing content still holds.

On reading, File.OpenText currently strips that mark before ReadLine, and the re-encoded bytes reach the serializer without it. With the new code the serializer receives the mark itself, and its XmlTextReader recognises EF BB BF as UTF-8 and skips it. Both paths end with the same ConfigClass.

Take an empty file. Today ReadLine returns null and StringToUTF8ByteArray throws ArgumentNullException. In the new code the line length is 0, the stream is empty, and Deserialize throws InvalidOperationException because there is no root element. Either way the catch in LoadConfig returns a new ConfigClass, so the caller still sees BackupTimeMinutes 10 and Play1Minute true. A missing file now fails inside File.ReadAllBytes instead of File.OpenText and ends in the same catch. A side benefit is that ReadAllBytes always closes the file, whereas a failing ReadLine today leaves the StreamReader unclosed, because Close is not in a finally.

Now a save and load round trip with BackupTimeHours 2 and BackupTimeMinutes 30. Today the serializer's bytes are copied, decoded to a string that starts with U+FEFF, and re-encoded by StreamWriter into a file beginning EF BB BF followed by a one-line document. Reading it back decodes that line, encodes it again and deserializes 2 and 30. In the new code the same bytes go to disk unchanged. Reading it back takes the full array, because the document has no line break, and deserializes 2 and 30 from it directly.

One difference remains, and it only affects damaged files. Invalid UTF-8 bytes are silently replaced with U+FFFD when decoded to a string today, so a corrupted character inside a text value could still deserialize. The XML reader rejects such bytes, so that load now falls back to defaults. Files in other encodings are not something SaveConfig ever writes. The string form of DeserializeConfig stays and now forwards to the byte version, so its behaviour, including ArgumentNullException for null, is unchanged.

The header comment describes the string round trip in both directions and has to be rewritten. The comment on DeserializeConfig about a null string from an empty file has to move to where it is true again. The comments on UTF8ByteArrayToString still hold, because SerializeConfig and the string DeserializeConfig keep using the conversion helpers.

Tests should pin down several things. A saved file should start with EF BB BF and read back with BackupTimeHours 2 and BackupTimeMinutes 30. Its bytes should equal what the string path would have written for the same config. An empty file should give defaults. A file that ends in "\r\n", or has extra text on a second line, should still load the first line's values.

@@ -1,10 +1,11 @@
 /*
  * Persists the application's settings as an XML document and reads them back. SaveConfig creates
- * the target folder if needed and turns a ConfigClass into XML through SerializeConfig.
- * SerializeConfig writes with XmlSerializer into an in-memory UTF-8 stream and decodes the bytes
- * to a string, which SaveConfig then writes to the file. LoadConfig reads the file's first line
- * and passes it to DeserializeConfig, which encodes it back to UTF-8 bytes and deserializes a
- * ConfigClass. Loading never throws: any failure gives a ConfigClass with its field defaults.
+ * the target folder if needed and turns a ConfigClass into XML through SerializeConfigToStream,
+ * which writes with XmlSerializer into an in-memory UTF-8 stream; SaveConfig copies those bytes to
+ * the file unchanged, without decoding them to a string first. LoadConfig reads the file's bytes
+ * once, takes those of its first line and passes them to DeserializeConfig, which deserializes a
+ * ConfigClass straight from them. Loading never throws: any failure gives a ConfigClass with its
+ * field defaults.
  */
 using System;
 using System.Xml;
@@ -37,15 +38,19 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 }
-                string xml = SerializeConfig(config);
-                // A null or empty string means serialization failed; the file is then left as it
+                // Serializing into memory first keeps a failed serialization from touching the
+                // file. The bytes already are the UTF-8 document, byte order mark included, so
+                // they go to disk as they are instead of being decoded to a string and encoded
+                // again by a StreamWriter.
+                MemoryStream xml = SerializeConfigToStream(config);
+                // A null or empty stream means serialization failed; the file is then left as it
                 // was and the caller gets no exception.
-                if (!string.IsNullOrEmpty(xml))
+                if (xml != null && xml.Length > 0)
                 {
-                    // StreamWriter replaces any existing file content.
-                    using (TextWriter writer = new StreamWriter(fileName))
+                    // FileMode.Create replaces any existing file content.
+                    using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                     {
-                        writer.Write(xml);
+                        xml.WriteTo(file);
                     }
                 }
             }
@@ -66,13 +71,12 @@
         {
             try
             {
-                // Only the first line is read, and it holds the whole document because
+                // Only the first line is used, and it holds the whole document because
                 // XmlTextWriter, left at its default of no formatting, writes the XML without line
-                // breaks.
-                StreamReader stream = File.OpenText(fileName);
-                string sValue = stream.ReadLine();
-                stream.Close();
-                return (ConfigClass)DeserializeConfig(sValue);
+                // breaks. The file is read once as bytes and that line is deserialized in place,
+                // rather than decoded to a string and encoded back to UTF-8 bytes.
+                byte[] content = File.ReadAllBytes(fileName);
+                return (ConfigClass)DeserializeConfig(content, FirstLineLength(content));
             }
             catch (System.Exception)
             {
@@ -88,6 +92,17 @@
         /// <param name="pObject">The object to be serialized</param>
         /// <returns>The serialized object</returns>
         static string SerializeConfig(object pObject)
+        {
+            MemoryStream memoryStream = SerializeConfigToStream(pObject);
+            return memoryStream == null ? null : UTF8ByteArrayToString(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Serializes the config into memory as UTF-8 bytes
+        /// </summary>
+        /// <param name="pObject">The object to be serialized</param>
+        /// <returns>The stream holding the serialized object, or null on failure</returns>
+        static MemoryStream SerializeConfigToStream(object pObject)
         {
             try
             {
@@ -97,13 +112,32 @@
                 XmlSerializer xs = new XmlSerializer(typeof(ConfigClass));
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
                 xs.Serialize(xmlTextWriter, pObject);
-                return UTF8ByteArrayToString(memoryStream.ToArray());
+                return memoryStream;
             }
             catch (System.Exception)
             {
                 // SaveConfig checks for this null to skip writing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds where the first line of a UTF-8 file ends
+        /// </summary>
+        /// <param name="content">The file's bytes</param>
+        /// <returns>The number of bytes before the first line break, or the whole length</returns>
+        static int FirstLineLength(byte[] content)
+        {
+            // In UTF-8 the bytes of '\r' and '\n' never occur inside a longer character, so the
+            // first of either ends the line where StreamReader.ReadLine would end it.
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == (byte)'\r' || content[i] == (byte)'\n')
+                {
+                    return i;
+                }
+            }
+            return content.Length;
         }
 
         /// <summary>
@@ -113,12 +147,26 @@
         /// <returns>The deserialized config</returns>
         static object DeserializeConfig(string pXmlizedString)
         {
+            // A null string makes the byte conversion throw ArgumentNullException.
+            byte[] bytes = StringToUTF8ByteArray(pXmlizedString);
+            return DeserializeConfig(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Deserializes a config from the start of a byte buffer
+        /// </summary>
+        /// <param name="buffer">The bytes holding the serialized config</param>
+        /// <param name="count">How many bytes from the start of buffer to read</param>
+        /// <returns>The deserialized config</returns>
+        static object DeserializeConfig(byte[] buffer, int count)
+        {
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(ConfigClass));
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-                // Malformed XML makes Deserialize throw InvalidOperationException, and a null
-                // string from an empty file makes the byte conversion throw ArgumentNullException.
+                // The stream reads the caller's buffer in place, without copying it.
+                MemoryStream memoryStream = new MemoryStream(buffer, 0, count, false);
+                // Malformed XML, or no bytes at all from an empty file, makes Deserialize throw
+                // InvalidOperationException.
                 return xs.Deserialize(memoryStream);
             }
             catch (System.Exception)
